Printing the S134 monitoring section changes the data it prints from. The third RisorseApportate row is taken out of the section's data set, and Totali gains two rows and can lose its interest row. The same data therefore cannot be printed twice: a second pass fails or shows wrong totals, and anything reading the data afterwards sees print-only rows.

Printing should leave the section data exactly as it was, with the same tables in the same places on the page. writeSezione also mixes the preparation of the figures with the layout; please make the two readable separately.

The trouble in writeSezione is that it treats the section's data set as scratch space. The DataTable objects handed to the drawing code are the very ones stored in dt, so whatever the method does to make the print look right is also done to the data. Two tables suffer from this, RisorseApportate and Totali; the other tables touched here are only assigned to a DatiTabella, read and drawn.

For RisorseApportate, the method copies the first two values of the row at index 2 into a spare row and then removes that row from the live table. For Totali it inserts those values at index 1 and a computed gain/loss row at index 2. If the table then has five or more rows, it appends the value of row 4 to the cell of row 3 and drops row 4. None of this is undone afterwards.

Take a RisorseApportate with three rows and a Totali with three rows, whose first value is "120 €", while the third resources row holds "-20 €". The first pass removes that resources row, leaving two. Totali becomes 120, -20, the gain/loss row with a plus sign and the formatted 100, then the former second row with the annual figure folded in. That is the right print, but the data set now holds two resources rows and four totals rows.

A second pass over the same data asks for Rows[2] of a table with two rows and stops with an IndexOutOfRangeException. With four resources rows to start with it is worse, because nothing fails: the former fourth row has moved up to index 2, so it is taken as the resources total, and Totali receives a second pair of inserted rows. The method works only once per data set, and nothing about it says so.

The direct remedy is to draw those two tables from copies. DataTable.Copy brings over both structure and rows, so the existing index-based handling works on the copy as it does on the live table. In the same example, the first pass still prints 120, -20, the plus row and the folded interest row. Afterwards RisorseApportate still has three rows and Totali still has its own three, so a second pass starts from the same figures and reaches the same result.

I considered copying the whole data set at the top of the method. It would be a single line, but it would duplicate tables that are never rewritten here and would hide which ones need protecting. Undoing the changes after drawing is another way, but it breaks as soon as something throws halfway through. Copying just the two tables at the point where they are handed over is smaller and states the reason where it matters.

With the source left alone, the spare row that carries the resources total from one table to the other is no longer needed. The third row is still in the section data when the totals are prepared, so it can be read from there. A new row still has to be created from the Totali copy, since a DataRow that belongs to one table cannot be inserted into another.

The second half of the request is readability. The row shuffling sits in the middle of calls that set positions and column widths, so I move it into its own private methods: one turns the Totali copy into its printed rows, and one builds the gain/loss row. The scan of Monitoraggio for the Nota value is also about data rather than layout, so it gets a method too. What remains in writeSezione is then mostly the order and position of the tables.

The table setup is repeated as well. Five times the method creates a DatiTabella, assigns its table, sets Y from getLastPos plus an offset, sets X from the left margin, and sets cell spacing 0 and line style 2. One private method can do that, given the indent and the offset. The differences stay with the caller: 50 points of indent for the resources, 2 points more offset for Monitoraggio, 25 points less for RigaFittizia. The indent is a whole number added to the left margin, so it does not alter the type that setX receives.

I keep one ordering on purpose. At present each DatiTabella receives its table first and the rows change afterwards, before the table is drawn. I leave it that way, with the copy assigned first and then rewritten. The running offset and the grey band depend on getNumRow, which probably just counts the rows of the assigned table, but I do not need to rely on that if the sequence is the same.

Failures should stay as they are too. Data with fewer than three resources rows throws today at Rows[2], before that table is inserted into the document. Removing the row at index 2 of the copy raises the same exception at the same stage. The Nota scan continues over every row even after finding a true value, so a later value that cannot be converted still throws as it does now. The euro sign is still stripped and the numbers are still parsed in the current culture.

The boundaries of the totals need care. The plus sign appears only when the sum is greater than zero, so 20 and -20 still give the formatted zero without a sign. The interest row is folded only when there are at least five rows after the two insertions, which means at least three in the source. With two source rows there are four rows to print and nothing is folded. I carry both conditions over as they stand.

For callers, the signature of writeSezione and the HasSelectedPatrimNonRap property do not change. The section report sets that property and calls writeSezione with its data thread, and this keeps working as written. The visible difference is that DatiSezione is no longer altered by printing. If some later step reads Totali and expects the gain/loss row in it, it would notice; I think that is unlikely, but it should be checked before merging. The comment at the head of the file also has to say that the rearranging happens on copies.

A test should take a data set with three rows in each of the two tables, call writeSezione, and compare every row with a snapshot taken beforehand. It should then print again from the same data and expect the same four totals rows, with the plus sign on the sum of 120 and -20. A case with two source rows in Totali pins the branch without folding, and one with two resources rows pins the exception. Comparing the positions passed for each table would protect the layout, since that part is meant to look no different on paper.

@@ -1,9 +1,10 @@
 /*
  * Lays out the monitoring section from a DataSetS134: an intro with the project area filled in,
  * then five tables stacked vertically. Each table is placed at doc.getLastPos() plus the running
- * offset fatteneti, which grows by row height times row count after each table. Before drawing,
- * the third row of RisorseApportate is moved to become the second row of Totali, a computed
- * gain/loss row is added, and the interest row is folded into the cell above it.
+ * offset fatteneti, which grows by row height times row count after each table. RisorseApportate
+ * and Totali are printed from copies, so the section data stays as it was: the third row of
+ * RisorseApportate is printed as the second row of Totali instead, a computed gain/loss row is
+ * added, and the interest row is folded into the cell above it.
  * writeSezioneFormatoSoloTesto is a text-only alternative.
  */
 using System;
@@ -42,6 +43,10 @@
         {
         }
 
+        /// <summary>
+        /// Draws the header and the tables of the section. The rows that exist only in print are
+        /// built on copies, so the same DatiSezione can be printed again with the same result.
+        /// </summary>
         public void writeSezione(DataThread dataThread)
         {
             Tabella tableMwq = new Tabella();
@@ -79,21 +84,8 @@
             // FINE TABELLA 1
 			// 
 			// TABELLA 2
-			tableDataSource = new DatiTabella();
-			tableDataSource.table = dt.Tables["Monitoraggio"];
-			bool HasNote = false;
-			// HasNote turns true when any Monitoraggio row has a non-null Nota that converts to
-			// true; null values are skipped.
-			foreach (DataRow Row in tableDataSource.table.Rows) {
-				if (Row["Nota"] != System.DBNull.Value)
-					if (System.Convert.ToBoolean(Row["Nota"]))
-						HasNote = true;
-			}
-
-			tableDataSource.setY(doc.getLastPos() + fatteneti + 2);
-			tableDataSource.setX(doc.getMargineLeft());
-			tableDataSource.setIsLinee(2);
-            tableDataSource.setCellSpace(0);
+			tableDataSource = nuovaTabella(doc, dt.Tables["Monitoraggio"], 0, fatteneti + 2);
+			bool HasNote = contieneNote(tableDataSource.table);
             tableDataSource.SetRowDim(25);
             tableDataSource.setCell(200, TextAlign.Left, Globals.OpenTypeFontVerdanaB, true);
 			tableDataSource.setCell(135, TextAlign.Right, Globals.OpenTypeFontVerdanaB, false);
@@ -102,22 +94,13 @@
 			fatteneti = fatteneti + (tableDataSource.GetRowDim() * tableDataSource.getNumRow());
 			// FINE TABELLA 2
 			// TABELLA 3
-			DatiTabella tableDataSource3 = new DatiTabella();
-			tableDataSource3.table = dt.Tables["RisorseApportate"];
-			tableDataSource3.setY(doc.getLastPos() + fatteneti);
-			tableDataSource3.setX(doc.getMargineLeft() + 50);
-			tableDataSource3.setCellSpace(0);
-			tableDataSource3.setIsLinee(2);
+			DatiTabella tableDataSource3 = nuovaTabella(doc, dt.Tables["RisorseApportate"].Copy(), 50, fatteneti);
 			tableDataSource3.setCell(150, TextAlign.Right, Globals.OpenTypeFontVerdana, true);
 			tableDataSource3.setCell(135, TextAlign.Right, Globals.OpenTypeFontVerdana, false);
-			// RisorseApportate needs at least three rows. The third row's values are copied out
-			// before it is removed, so table 3 prints without it and the values reappear in the
-			// totals.
-			DataRow rowappoggio = tableDataSource3.table.NewRow();
-			DataRow row = tableDataSource3.table.Rows[2];
-			rowappoggio[0] = row[0];
-			rowappoggio[1] = row[1];
-			tableDataSource3.table.Rows.Remove(row);
+			// RisorseApportate needs at least three rows. The third row is removed from the copy
+			// only, so table 3 prints without it and the totals can still read it from the
+			// section data.
+			tableDataSource3.table.Rows.RemoveAt(2);
 			doc.InsertTable(tableMwq.getTabella(tableDataSource3));
 			// A grey band 70 points wide sits behind the left edge of table 3. It starts 14 points
 			// above the table and covers all its rows plus 3.5 points.
@@ -129,56 +112,18 @@
 			// FINE TABELLA 3
 
 			// RIGA FITTIZIA
-			DatiTabella tableDataSource5 = new DatiTabella();
 			// A 3-point RigaFittizia row is drawn 25 points above the running offset, between
 			// table 3 and the totals.
-			tableDataSource5.table = dt.Tables["RigaFittizia"];
-			tableDataSource5.setY(doc.getLastPos() + fatteneti - 25);
-			tableDataSource5.setX(doc.getMargineLeft());
-			tableDataSource5.setCellSpace(0);
-			tableDataSource5.setIsLinee(2);
+			DatiTabella tableDataSource5 = nuovaTabella(doc, dt.Tables["RigaFittizia"], 0, fatteneti - 25);
 			tableDataSource5.setCell(335, TextAlign.Left, Globals.OpenTypeFontVerdanaB, true);
 			tableDataSource5.SetRowDim(3.0f);
 			doc.InsertTable(tableMwq.getTabella(tableDataSource5));
 			// FINE RIGA FITTIZIA
 			// TABELLA 4
-			DatiTabella tableDataSource4 = new DatiTabella();
-			tableDataSource4.table = dt.Tables["Totali"];
-			tableDataSource4.setY(doc.getLastPos() + fatteneti);
-			tableDataSource4.setX(doc.getMargineLeft());
-			tableDataSource4.setCellSpace(0);
-			tableDataSource4.setIsLinee(2);
+			DatiTabella tableDataSource4 = nuovaTabella(doc, dt.Tables["Totali"].Copy(), 0, fatteneti);
 			tableDataSource4.setCell(200, TextAlign.Left, Globals.OpenTypeFontVerdanaB, true);
 			tableDataSource4.setCell(135, TextAlign.Right, Globals.OpenTypeFontVerdana, false);
-			// A fresh row is made from Totali because a DataRow created by another table's NewRow
-			// cannot be inserted into this one.
-			DataRow rowappoggio1 = tableDataSource4.table.NewRow();
-			rowappoggio1[0] = rowappoggio[0];
-			rowappoggio1[1] = rowappoggio[1];
-			tableDataSource4.table.Rows.InsertAt(rowappoggio1, 1);
-			//Guadagno/Perdita Totale con Delta+ o Delta- 
-			DataRow row2 = tableDataSource4.table.NewRow();
-			row2[0] = "Guadagno/Perdita Totale";
-			// Sums row 0 and the inserted row 1 after removing the euro sign, parsed in the
-			// current culture. For example, 120 and -20 give "+" plus the formatted 100 and " €";
-			// a zero or negative sum gets no plus sign.
-			string A = tableDataSource4.table.Rows[0][1].ToString().Replace("€", "");
-			string B = tableDataSource4.table.Rows[1][1].ToString().Replace("€", "");
-			double c = double.Parse(A) + double.Parse(B);
-			string d = conv.ConvertNum(c).ToString() + " €";
-			if (c > 0)
-				d = "+" + d;
-			row2[1] = d;
-			tableDataSource4.table.Rows.InsertAt(row2, 2);
-			//Interessi
-			string Interessi = "";
-			// With five or more rows, row 4's value is appended to row 3 after a line break as the
-			// annual figure, and row 4 is dropped.
-			if (tableDataSource4.table.Rows.Count >= 5) {
-				Interessi = "  (" + tableDataSource4.table.Rows[4][1].ToString() + " su base annua)";
-				tableDataSource4.table.Rows[3][1] = tableDataSource4.table.Rows[3][1] + "<BR>" + Interessi;
-				tableDataSource4.table.Rows.RemoveAt(4);
-			}
+			preparaTotali(tableDataSource4.table, dt.Tables["RisorseApportate"].Rows[2]);
 			doc.InsertTable(tableMwq.getTabella(tableDataSource4));
 			fatteneti = fatteneti + (tableDataSource4.GetRowDim() * tableDataSource4.getNumRow());
 			// FINE TABELLA 4
@@ -189,12 +134,7 @@
 			tableDataSource.CellClear();
             // The last table is pulled 95 points up from the accumulated offset.
             fatteneti = fatteneti - 95 ;
-			DatiTabella tableDataSource2 = new DatiTabella();
-			tableDataSource2.table = dt.Tables["RendimentoAnnualizzato"];
-			tableDataSource2.setY(doc.getLastPos() + fatteneti);
-			tableDataSource2.setX(doc.getMargineLeft());
-			tableDataSource2.setCellSpace(0);
-			tableDataSource2.setIsLinee(2);
+			DatiTabella tableDataSource2 = nuovaTabella(doc, dt.Tables["RendimentoAnnualizzato"], 0, fatteneti);
 			tableDataSource2.setCell(200, TextAlign.Left, Globals.OpenTypeFontVerdanaB, true);
 			tableDataSource2.setCell(135, TextAlign.Right, Globals.OpenTypeFontVerdana, false);
 			doc.InsertTable(tableMwq.getTabella(tableDataSource2));
@@ -208,6 +148,21 @@
             doc.setLastPos(fatteneti - 32);
             doc.setHeaderSpace(30);
         }
+
+		/// <summary>
+		/// Sets up a table at the given indent from the left margin and the given offset from the
+		/// last position. The table is used as passed: hand over a copy if its rows will change.
+		/// </summary>
+		private DatiTabella nuovaTabella(DocumentPDF doc, DataTable table, int rientro, float offset)
+		{
+			DatiTabella tabella = new DatiTabella();
+			tabella.table = table;
+			tabella.setY(doc.getLastPos() + offset);
+			tabella.setX(doc.getMargineLeft() + rientro);
+			tabella.setCellSpace(0);
+			tabella.setIsLinee(2);
+			return tabella;
+		}
 
 		/// <summary>
 		/// Prints the TestoIntroduttivo property as the chapter header, after a new page if
@@ -234,6 +189,49 @@
 		}
 
 		/// <summary>
+		/// Turns a copy of Totali into the rows to print. totaleRisorse is the third row of
+		/// RisorseApportate and is only read.
+		/// </summary>
+		private void preparaTotali(DataTable totali, DataRow totaleRisorse)
+		{
+			// A fresh row is made from Totali because a DataRow that belongs to another table
+			// cannot be inserted into this one.
+			DataRow rigaRisorse = totali.NewRow();
+			rigaRisorse[0] = totaleRisorse[0];
+			rigaRisorse[1] = totaleRisorse[1];
+			totali.Rows.InsertAt(rigaRisorse, 1);
+			totali.Rows.InsertAt(creaRigaGuadagno(totali), 2);
+			//Interessi
+			// With five or more rows, row 4's value is appended to row 3 after a line break as the
+			// annual figure, and row 4 is dropped.
+			if (totali.Rows.Count >= 5) {
+				string interessi = "  (" + totali.Rows[4][1].ToString() + " su base annua)";
+				totali.Rows[3][1] = totali.Rows[3][1] + "<BR>" + interessi;
+				totali.Rows.RemoveAt(4);
+			}
+		}
+
+		/// <summary>
+		/// Guadagno/Perdita Totale con Delta+ o Delta-
+		/// </summary>
+		private DataRow creaRigaGuadagno(DataTable totali)
+		{
+			DataRow riga = totali.NewRow();
+			riga[0] = "Guadagno/Perdita Totale";
+			// Sums rows 0 and 1 after removing the euro sign, parsed in the current culture. For
+			// example, 120 and -20 give "+" plus the formatted 100 and " €"; a zero or negative
+			// sum gets no plus sign.
+			string primo = totali.Rows[0][1].ToString().Replace("€", "");
+			string secondo = totali.Rows[1][1].ToString().Replace("€", "");
+			double somma = double.Parse(primo) + double.Parse(secondo);
+			string testo = conv.ConvertNum(somma).ToString() + " €";
+			if (somma > 0)
+				testo = "+" + testo;
+			riga[1] = testo;
+			return riga;
+		}
+
+		/// <summary>
 		/// Nota specifc for S134
 		/// </summary>
 		private void addNota(DocumentPDF doc)
@@ -242,6 +240,20 @@
 			doc.setNotaPièDiPagina("(*) Alcuni prodotti non rientrano nel calcolo del rendimento. Il dettaglio del patrimonio non considerato viene fornito nel capitolo ''Patrimonio non rappresentabile''");
 		}
 
+		/// <summary>
+		/// True when any row has a non-null Nota that converts to true; null values are skipped.
+		/// </summary>
+		private bool contieneNote(DataTable monitoraggio)
+		{
+			bool trovata = false;
+			foreach (DataRow riga in monitoraggio.Rows) {
+				if (riga["Nota"] != System.DBNull.Value)
+					if (System.Convert.ToBoolean(riga["Nota"]))
+						trovata = true;
+			}
+			return trovata;
+		}
+
 		public bool HasSelectedPatrimNonRap
 		{
 			get { return _hasselectedpatrimnonrap; }
